The speed shown on a download row is an average taken since the item started, and the time left is worked out from that same average. On a long download whose rate changes, such as a slow start or a throttled middle, the figures lag far behind what is happening now. The row's owner should be able to switch a row to show the speed actually being achieved at the moment, with time left based on that speed. The default stays the average since the start. After a start, pause or retry click, measurement should begin afresh.

GetSpeedKbps picks either the item itself or, for a waiting playlist, the first downloading checked sub-item. It then divides the bytes done (FileSize times Progress over 100) by the seconds since StartTime, and that by 1024. GetProgressPercent returns seconds left, not a percentage. It takes the elapsed time since StartTime, or since Date for states other than Downloading and Waiting, and works out elapsedSec * 100 / Progress - elapsedSec. Both figures are cumulative averages over the whole life of the download. Early in a transfer that is fine. Later, a slow start or a stall keeps dragging the number down long after the line has recovered, and a burst barely moves it. Nothing in the row lets the owner ask for a figure that reflects the present rate.

I want an opt-in switch on the row, a public ShowCurrentSpeed property, since the row class is the unit the owner controls and the paint code reaches these figures only through GetSpeedKbps and GetProgressPercent. The default is false, so every row that nobody touches keeps exactly today's numbers. The Paint code calls FormatDuration(GetProgressPercent()) and FormatSize(GetSpeedKbps()), and neither call changes shape, so those call sites keep compiling unchanged.

To get a current speed I need two points in time. I keep one sample on the row: which DliItem it belongs to, how many bytes were done, and when. Each call to GetSpeedKbps with the switch on goes to a new helper, GetCurrentSpeedKbps. The helper divides the bytes gained since the sample by the seconds since the sample, then by 1024. It stores the result in speedKbps, just as the average path does, and moves the sample forward. Take 1,024,000 bytes at one sample and 1,126,400 bytes two seconds later. That gives 102,400 / 2 / 1024 = 50. With the same item started 20 seconds before the second sample, the present code would report 1,126,400 / 20 / 1024 = 55.

Paints can come very close together. A sample a few milliseconds old would make the figure jump about, and a zero gap would divide by zero. I therefore keep a minimum gap, CurrentSpeedSampleSeconds, of one second. Calls inside that gap return the stored speedKbps without touching the sample, so the displayed value changes at most about once a second. Because s must be at least one second before it is used as a divisor, this path never produces the infinity or NaN that the average path can give at zero elapsed seconds.

The first call has no sample yet, and neither does a call where the chosen item differs from the sampled one. The latter happens when a playlist moves on to its next checked sub-item. There is also a call where the byte count went backwards, as after a retry reset Progress. In all three cases a difference would be meaningless. The helper records the new position and reports the average since StartTime for that one call, the same formula the average path uses. The figure is therefore never blank while the first real interval builds up.

Restructuring GetSpeedKbps is small. I read the DliItemInfo of the chosen item once into a local and compute the bytes done first, using the same float expression as now. If the switch is on, I hand over to the helper. Otherwise the original elapsed-seconds division runs as it does today and stores the result in speedKbps. The early return of the stored speedKbps for a waiting playlist without a downloading sub-item stays ahead of all this. In that case neither path runs and the sample is left alone.

Time left should follow the same speed, otherwise the row would show a current speed next to an average-based estimate. With the switch on, GetProgressPercent computes the bytes still to come, FileSize times (100 - Progress) over 100, and divides them by speedKbps times 1024. I limit this to items that are not playlists and are in the Downloading state. For a playlist, speedKbps belongs to a sub-item while FileSize and Progress belong to the playlist, so mixing them would be wrong. For paused, waiting or finished items a stored speed is stale. Those cases keep the existing elapsed-time formula.

The guard also requires speedKbps to be greater than zero and not infinite. A NaN fails the greater-than test, so a zero or garbage speed falls back to the old formula rather than producing a nonsense estimate. With FileSize 2,048,000 at Progress 50 and a current speed of 50, the new path gives 1,024,000 / 51,200 = 20 seconds. The old formula, after 10 seconds at Progress 50, gives 10 * 100 / 50 - 10 = 10 seconds, and that is still what a row with the switch off shows.

There is an ordering subtlety. In Paint, the argument for the duration is evaluated before the one for the speed, so GetProgressPercent sees the speedKbps left by the previous paint rather than the one about to be computed. With a one-second sample gap that lag is at most one refresh. I say so in the doc comment by calling it the most recently computed speed, rather than pretending the two are computed together.

Pauses need care. While a download is paused its bytes do not move. If the sample taken just before the pause survived, the first reading after resuming would divide a few bytes by the whole length of the pause and show a collapsed speed. The row already has the place where start, pause and retry are turned into actions: OnStartPauseClicked. I clear the sample there, just before the owner is called, through a small ResetSpeedSample method. The next reading then starts over with the average-since-start fallback. The chosen action and the callback arguments stay exactly as they are. Toggling ShowCurrentSpeed also clears the sample, so switching it on later does not compare against a position recorded long ago.

I considered a moving average over several samples. It would need a buffer and more bookkeeping per row for little visible gain at one-second resolution. I also considered resetting from UpdateButtonStates, since its comment ties it to state changes. But I cannot be sure how often it is called. Probably it runs on every component refresh, and a reset there could keep the sample from ever maturing. The click handler is a clear, single point.

Names matter because the row is split across several partial files. I choose currentSpeedItem, currentSpeedBytes and currentSpeedTime for the sample fields, so they are unlikely to collide with fields declared elsewhere. Whether any of those names is already taken still has to be checked when building. speedKbps itself must be a double for the existing assignment from result to compile, so the helper can store into it directly.

Several comments become incomplete and need mending. The file header says speed and time left both come from the start time, Progress and the clock, and the GetSpeedKbps and GetProgressPercent summaries describe only the averaging formulas. I reword all three to say that is the default and describe the switch. The Remove, Format, OutputFolder and LearnMore handlers are untouched, as are the status text and FormatDuration.

A test should pin down several things. With the switch off, results equal today's for the same clock and progress. With it on, the first call reports the average since the start. A second call less than a second later returns the same value, and one two seconds later with 102,400 more bytes returns 50. A drop in bytes, a change of sub-item or a Start click each restart sampling. Time left uses the current speed only for a non-playlist Downloading item with a positive finite speed, and falls back to the old formula otherwise.

@@ -1,7 +1,9 @@
 /*
  * Works out a row's live status figures (speed, estimated time left, status text) and turns the
- * row's button and link clicks into action callbacks to the owner delegate. Speed and time left
- * both come from the item's start time, its Progress percentage and the current clock. For a
+ * row's button and link clicks into action callbacks to the owner delegate. By default speed and
+ * time left both come from the item's start time, its Progress percentage and the current clock.
+ * When ShowCurrentSpeed is set, speed is instead measured between samples at least a second apart,
+ * and time left for a single downloading item is the remaining bytes at that speed. For a
  * waiting playlist, speed comes from the first checked sub-item that is downloading. GetSpeedKbps
  * stores each result in speedKbps and falls back to it when there is no such sub-item. Most click
  * handlers first run HandleMouseDown with a synthetic single left click, then report an action
@@ -22,8 +24,39 @@
 	{
 		private sealed partial class ItemRowPanel : Panel
 		{
+			// Minimum gap between two samples used for the current speed; calls closer together
+			// than this reuse the last computed value.
+			private const double CurrentSpeedSampleSeconds = 1.0;
+
+			private bool showCurrentSpeed;
+
+			private DliItem currentSpeedItem;
+
+			private double currentSpeedBytes;
+
+			private DateTime currentSpeedTime;
+
 			/// <summary>
-			/// Bytes done (FileSize times Progress/100) divided by elapsed seconds, then by 1024.
+			/// When true, speed is measured between consecutive samples and time left is worked
+			/// out from that speed; when false (the default), both are averages since the start.
+			/// </summary>
+			public bool ShowCurrentSpeed
+			{
+				get { return showCurrentSpeed; }
+				set
+				{
+					if (showCurrentSpeed == value)
+						return;
+
+					showCurrentSpeed = value;
+					ResetSpeedSample();
+				}
+			}
+
+			/// <summary>
+			/// With ShowCurrentSpeed set, the speed between the last two samples (see
+			/// GetCurrentSpeedKbps). Otherwise bytes done (FileSize times Progress/100) divided by
+			/// elapsed seconds, then by 1024.
 			/// For example, FileSize 2,048,000 at Progress 50 after 10 s gives 1,024,000 / 10 /
 			/// 1024 = 100. Zero elapsed seconds gives an infinite or NaN double rather than an
 			/// exception.
@@ -44,17 +77,65 @@
 				if (current == null)
 					return speedKbps;
 
-				TimeSpan elapsed = DateTime.Now - (current.ItemInfo as DliItemInfo).StartTime;
+				DliItemInfo currentInfo = current.ItemInfo as DliItemInfo;
+
+				double f = (float)currentInfo.FileSize * current.Progress / 100f;
+
+				if (showCurrentSpeed)
+					return GetCurrentSpeedKbps(current, f);
+
+				TimeSpan elapsed = DateTime.Now - currentInfo.StartTime;
 
 				double s = elapsed.TotalSeconds;
 
-				double f = (float)(current.ItemInfo as DliItemInfo).FileSize * current.Progress / 100f;
-
 				result = f / s / 1024.0;
 
 				speedKbps = result;
 
 				return result;
+			}
+
+			/// <summary>
+			/// Bytes gained since the previous sample divided by the seconds between the two
+			/// samples, then by 1024. For example, 1,024,000 bytes at one sample and 1,126,400
+			/// bytes two seconds later give 102,400 / 2 / 1024 = 50. The first sample for an
+			/// item, or one taken after the byte count went down, only records the position and
+			/// reports the average since the start instead.
+			/// </summary>
+			private double GetCurrentSpeedKbps(DliItem current, double bytesDone)
+			{
+				DateTime now = DateTime.Now;
+
+				if (current != currentSpeedItem || bytesDone < currentSpeedBytes)
+				{
+					currentSpeedItem = current;
+					currentSpeedBytes = bytesDone;
+					currentSpeedTime = now;
+
+					speedKbps = bytesDone / (now - (current.ItemInfo as DliItemInfo).StartTime).TotalSeconds / 1024.0;
+
+					return speedKbps;
+				}
+
+				double s = (now - currentSpeedTime).TotalSeconds;
+
+				// Calls closer together than the sample gap keep the last value.
+				if (s < CurrentSpeedSampleSeconds)
+					return speedKbps;
+
+				speedKbps = (bytesDone - currentSpeedBytes) / s / 1024.0;
+
+				currentSpeedBytes = bytesDone;
+				currentSpeedTime = now;
+
+				return speedKbps;
+			}
+
+			private void ResetSpeedSample()
+			{
+				currentSpeedItem = null;
+				currentSpeedBytes = 0d;
+				currentSpeedTime = DateTime.MinValue;
 			}
 
 			/// <summary>
@@ -99,13 +180,24 @@
 
 			/// <summary>
 			/// Returns estimated seconds remaining, not a percentage. For example, 30 s elapsed at
-			/// Progress 25 gives 30*100/25 - 30 = 90. Progress 0 yields infinity.
+			/// Progress 25 gives 30*100/25 - 30 = 90. Progress 0 yields infinity. With
+			/// ShowCurrentSpeed set, a downloading single item with a positive, finite most
+			/// recently computed speed instead gives the bytes still to come divided by that speed.
 			/// </summary>
 			private double GetProgressPercent()
 			{
 				double result;
 
 				DliItemInfo inf = item.ItemInfo as DliItemInfo;
+
+				// Playlists are left out because speedKbps then belongs to a sub-item.
+				if (showCurrentSpeed && !item.IsPlaylist && item.State == DliItem.ItemState.Downloading
+					&& speedKbps > 0d && !double.IsInfinity(speedKbps))
+				{
+					double bytesLeft = (float)inf.FileSize * (100f - item.Progress) / 100f;
+
+					return bytesLeft / (speedKbps * 1024.0);
+				}
 
 				DateTime start;
 				// Downloading and waiting items are timed from StartTime, all other states from
@@ -266,6 +358,9 @@
 						}
 						break;
 				}
+				// A start, pause or retry begins a new stretch of transfer, so current-speed
+				// sampling starts over instead of spanning the gap.
+				ResetSpeedSample();
 				owner(this, action, null);
 			}
 
